A bomb car can lose its throw without a trace. If the car or its target is blocked on the one frame the bomb is due, nothing is launched, yet the car finishes the throw and waits the full interval again. It also starts throws at targets it may not bomb at that moment. A briefly blocked throw should still release its bomb, with its wind-up, once the block ends within that throw. A throw that ends without a bomb should be followed by a shorter wait. No throw should start while release is forbidden, and ending a throw or dying should leave no throw pose behind.

The throw is governed by three timers. When the car enters ThrowState it sets _bombTimeLeft to BombTime, _bombTriggerTimeLeft to BombTriggerTime and _bombIntervalTimeLeft to BombInterval, which is 2 seconds. The first ends the throw, the second counts down to the release, and the third is the wait before another throw may begin. The trouble lies in how the second one is used.

At present _bombTriggerTimeLeft goes down every frame while it is positive, whether or not a release is allowed. The checks on the target, on __n94190f0fcbf8b25e62422658, on __ne46547bc05b1d4fd1cba7bae and on the target's class come after the countdown. The bomb leaves only if all of them pass on the exact frame the timer reaches zero. On the next frame the timer is no longer positive, so the code takes the other branch and lowers the Attack flag. There is no second chance, and nothing records that the bomb never left.

A concrete run shows it. With frames of 0.04 s, the trigger goes from 0.25 through 0.21, 0.17, 0.13 and 0.09 to 0.05 on the fifth frame, where the Attack flag goes up. It is at 0.01 on the sixth frame and about -0.03 on the seventh. If a check fails on that seventh frame alone, the bomb is lost, even if everything is clear on the eighth. The car drives on in ThrowState until _bombTimeLeft drops below zero, then needs 2 seconds of unblocked running before it can try again.

The start of a throw has a related gap. The run branch checks the interval, the two block predicates, the target and the distance, but not the class rule that the throw branch applies through EntityClassifier and EntityData.gzv. When that rule forbids the release, the car still enters ThrowState, cannot launch anything, and has spent its interval. If the situation lasts, it repeats the empty throw over and over.

I want one answer to the question of whether a bomb may leave now, asked both when a throw begins and when it releases. CanReleaseBomb gathers the four existing conditions in the order the throw branch evaluates them. The run branch asks it after the interval and the distance, so the class lookup runs in the run state only on frames where the old code would already have started a throw. If it says no, the elapsed interval stays elapsed and the throw starts as soon as the rule allows it and the target is in range.

For the release itself, the simplest idea is to leave the expired trigger alone and launch on the first clear frame. I reject it because the bomb would then appear with no visible wind-up, possibly long after the arm has dropped. The opposite idea, freezing the countdown whenever the car is blocked, would delay a throw even when the block falls early and is gone well before the release. Neither matches what a player would expect to see.

So while blocked, the trigger keeps counting but cannot fall below the wind-up point, BombTriggerTime minus 0.167, which is 0.083. The Attack flag is lowered during the block. Once the block clears, the countdown continues from there, the flag goes up again, and the bomb leaves after a short wind-up. An early block that clears before the wind-up point costs nothing, because the countdown has gone on as usual.

The same run now behaves differently. On the blocked seventh frame the trigger becomes the larger of -0.03 and 0.083, so 0.083, and the flag drops. The eighth frame takes it to 0.043 and raises the flag, the ninth leaves it at 0.003, and the tenth brings it to about -0.037 and throws. The bomb leaves 0.40 s into the throw instead of never. With no block at all, the release still falls on the seventh frame, at 0.28 s, and the flag is still raised on the fifth.

One cost is deliberate. A block that begins and ends inside the wind-up used to be harmless if it was over by the release frame; now it restarts the wind-up, so that bomb comes slightly later. I accept this because the flag was lowered for the block and the pose should be seen again before the bomb leaves. The target's position is read inside ThrowBomb, so a late bomb is aimed at where the target stands at that moment.

The floor has a useful side effect: since 0.083 is above zero, the trigger can reach zero only on the frame that throws. A value at or below zero therefore means the bomb has left, and a positive one means it has not. I need no extra boolean that could drift out of step with the timer. The comment on the timers should state this, because anyone who later sets the wind-up delay equal to or above BombTriggerTime would break it.

A block can also last until the throw ends, or clear so late that too little time remains for the wind-up. In that case _bombTriggerTimeLeft is still positive when _bombTimeLeft falls below zero, and the interval is cut from 2 to at most 0.5 seconds. I do not set it to zero, because a car that flickers in and out of a block would then chain throws with hardly any running between them. The run branch still counts the interval only while both block predicates are false, so a car that is still blocked does not use up the short wait. A throw that did launch keeps the full 2 seconds.

The flag needs care at both exits. Throws can now hold or re-raise Attack later than before, so the last frame of the throw lowers it explicitly. Death is the other exit: HandleDeath adds the bomb effect and calls the base, and does not itself touch the flag, so a car killed in mid wind-up probably keeps its throw pose. Lowering the flag there closes that. Whether other code can move the car out of ThrowState still has to be checked.

The distance test can be said more plainly as well. Two mirrored comparisons for the two sides plus two absolute distances become one signed distance along the run direction, which must be positive, above ChaseRange and no more than ProjectileRange. With ChaseRange 3 and ProjectileRange 8, a target 5 ahead qualifies, one exactly 3 ahead does not, one exactly 8 ahead does, and one 5 behind does not. These are the results the present conditions give. The car's type is registered against an id elsewhere in the program, and that does not depend on any of this.

Tests should pin down an unblocked throw releasing on the same frame as before, a one-frame block at the release giving exactly one bomb after a fresh wind-up, and a block through the whole throw giving no bomb and a 0.5 second wait. They should also cover a target ruled out by class, where the car stays in the run state, and both sides of the range test at its two boundaries. Finally, Attack should be false after the throw ends and after a death during the wind-up.

@@ -45,7 +45,8 @@
 	
     /// <summary>
     /// Throw timers: _bombTimeLeft ends the throw state, _bombTriggerTimeLeft counts down to the
-    /// moment of release, and _bombIntervalTimeLeft spaces out throws while running.
+    /// moment of release, and _bombIntervalTimeLeft spaces out throws while running. During a throw
+    /// _bombTriggerTimeLeft stays above zero until the bomb has left the car.
     /// </summary>
     protected float _bombTimeLeft;
     protected float _bombTriggerTimeLeft;
@@ -84,6 +85,19 @@
     
 	[NonSerialized]
     protected static float BombInterval = 2f;
+    
+	/// <summary>
+	/// Part of BombTriggerTime that passes before the throw pose is raised. Must stay below
+	/// BombTriggerTime, because a blocked throw waits at the difference of the two.
+	/// </summary>
+	[NonSerialized]
+    protected static float BombWindUpDelay = 0.167f;
+    
+	/// <summary>
+	/// Longest wait before the next throw when the last one ended without releasing its bomb.
+	/// </summary>
+	[NonSerialized]
+    protected static float BombRetryInterval = 0.5f;
     
     /// <summary>
     /// Returns MAX_NORMAL_MOVE_SPEED * 1.2 * SPEED_UP_RATIO in the attack, run and throw states and
@@ -263,29 +277,13 @@
 					// The interval counts down only while both __ne46547bc05b1d4fd1cba7bae and
 					// __n94190f0fcbf8b25e62422658 return false.
 					_bombIntervalTimeLeft -= Time.deltaTime;
-					if (_bombIntervalTimeLeft <= 0)
+					if (_bombIntervalTimeLeft <= 0 && IsTargetInThrowRange() && CanReleaseBomb())
 					{
-						if (__n38b8bc5c86db41a80615b2f4())
-						{
-							// A throw starts only when the target is ahead in the run direction,
-							// farther than ChaseRange and no farther than ProjectileRange on x;
-							// with ChaseRange 3 and ProjectileRange 8, distances in (3, 8]
-							// qualify. Entering the throw resets all three bomb timers.
-							if ((!(_attackTarget.GetPosition().x <= _npcTransform.position.x) && !IsPlayer()) 
-								|| !(_attackTarget.GetPosition().x >= _npcTransform.position.x) && IsPlayer())
-							{
-								if (!(Mathf.Abs(_attackTarget.GetPosition().x - _npcTransform.position.x) <= NPC_160_Data.ChaseRange))
-								{
-									if (!(Mathf.Abs(_attackTarget.GetPosition().x - _npcTransform.position.x) > NPC_160_Data.ProjectileRange))
-									{
-										_currentState = ThrowState;
-										_bombTimeLeft = BombTime;
-										_bombTriggerTimeLeft = BombTriggerTime;
-										_bombIntervalTimeLeft = BombInterval;
-									}
-								}
-							}
-						}
+						// Entering the throw resets all three bomb timers.
+						_currentState = ThrowState;
+						_bombTimeLeft = BombTime;
+						_bombTriggerTimeLeft = BombTriggerTime;
+						_bombIntervalTimeLeft = BombInterval;
 					}
 				}
 			}
@@ -344,44 +342,7 @@
 			_speedX = (!IsPlayer() ? 1 : -1) * GetMaxRunSpeed();
 			Move();
 			TryAttack();
-			_bombTimeLeft -= Time.deltaTime;
-			if (_bombTimeLeft < 0)
-			{
-				_currentState = BaseNPC.RUN_STATE;
-			}
-			// The trigger counts down from 0.25. Once 0.083 or less remains, the Attack flag is
-			// raised, and on the frame it reaches zero the bomb is thrown. Afterwards the flag is
-			// cleared. If the checks fail on that frame, this throw releases no bomb.
-			if (_bombTriggerTimeLeft > 0)
-			{
-				_bombTriggerTimeLeft -= Time.deltaTime;
-				if (__n38b8bc5c86db41a80615b2f4())
-				{
-					if (!__n94190f0fcbf8b25e62422658())
-					{
-						if (!__ne46547bc05b1d4fd1cba7bae())
-						{
-							// Skipped only when __n653b3bb3e18ef84d5b1e8ff9 is true and the
-							// target's class is EntityData.gzv.
-							if (!__n653b3bb3e18ef84d5b1e8ff9() || !EntityClassifier.IsOfClass((_attackTarget as IAttackerUnit).GetClass(), EntityData.gzv))
-							{
-								if (_bombTriggerTimeLeft <= 0)
-								{
-									ThrowBomb();// Before attack, sheep must have been removed.
-								}
-								else if (_bombTriggerTimeLeft <= BombTriggerTime - 0.167f)
-								{
-									_npcAnimator.SetBool("Attack", true);
-								}
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				_npcAnimator.SetBool("Attack", false);
-			}
+			UpdateThrow();
 		}
 		else if (p == BaseNPC.DIE_STATE)
 		{
@@ -436,6 +397,72 @@
 		}
         System.Collections.Generic.List<IAttackerUnit> nn = InteractiveManager.InteractAllByTags(this, new int[]{EntityData.gzw}, new int[]{ InteractiveManager.Tag01 });
     }
+	
+	/// <summary>
+	/// True when the target is ahead in the run direction, farther than ChaseRange and no farther
+	/// than ProjectileRange on x; with ChaseRange 3 and ProjectileRange 8, distances in (3, 8] qualify.
+	/// </summary>
+	protected virtual bool IsTargetInThrowRange()
+	{
+		if (!__n38b8bc5c86db41a80615b2f4())
+		{
+			return false;
+		}
+		float ahead = (_attackTarget.GetPosition().x - _npcTransform.position.x) * (!IsPlayer() ? 1 : -1);
+		return ahead > 0 && ahead > NPC_160_Data.ChaseRange && ahead <= NPC_160_Data.ProjectileRange;
+	}
+	
+	/// <summary>
+	/// Whether a bomb may leave the car right now. The class of the target matters only when
+	/// __n653b3bb3e18ef84d5b1e8ff9 is true; EntityData.gzv is refused then.
+	/// </summary>
+	protected virtual bool CanReleaseBomb()
+	{
+		return __n38b8bc5c86db41a80615b2f4() && !__n94190f0fcbf8b25e62422658() && !__ne46547bc05b1d4fd1cba7bae()
+			&& (!__n653b3bb3e18ef84d5b1e8ff9() || !EntityClassifier.IsOfClass((_attackTarget as IAttackerUnit).GetClass(), EntityData.gzv));
+	}
+	
+	/// <summary>
+	/// Runs the throw timers for one frame. The trigger counts down from 0.25, the Attack flag is
+	/// raised once 0.083 or less remains, and the bomb leaves on the frame it reaches zero.
+	/// </summary>
+	protected virtual void UpdateThrow()
+	{
+		if (_bombTriggerTimeLeft <= 0)
+		{
+			_npcAnimator.SetBool("Attack", false);
+		}
+		else if (CanReleaseBomb())
+		{
+			_bombTriggerTimeLeft -= Time.deltaTime;
+			if (_bombTriggerTimeLeft <= 0)
+			{
+				ThrowBomb();// Before attack, sheep must have been removed.
+			}
+			else if (_bombTriggerTimeLeft <= BombTriggerTime - BombWindUpDelay)
+			{
+				_npcAnimator.SetBool("Attack", true);
+			}
+		}
+		else
+		{
+			// While blocked, the trigger waits at the start of the wind-up, so the pose is shown
+			// again before a late release.
+			_bombTriggerTimeLeft = Mathf.Max(_bombTriggerTimeLeft - Time.deltaTime, BombTriggerTime - BombWindUpDelay);
+			_npcAnimator.SetBool("Attack", false);
+		}
+		_bombTimeLeft -= Time.deltaTime;
+		if (_bombTimeLeft < 0)
+		{
+			// A trigger still above zero means that the bomb never left.
+			if (_bombTriggerTimeLeft > 0)
+			{
+				_bombIntervalTimeLeft = Mathf.Min(_bombIntervalTimeLeft, BombRetryInterval);
+			}
+			_npcAnimator.SetBool("Attack", false);
+			_currentState = BaseNPC.RUN_STATE;
+		}
+	}
 	
 	/// <summary>
 	/// Falls back to the level's player when the base lookup leaves no target.
@@ -552,6 +579,8 @@
 	/// </summary>
 	protected override void HandleDeath (bool a, bool b)
 	{
+		// A car killed during the wind-up must not keep its throw pose.
+		_npcAnimator.SetBool("Attack", false);
 		MonoBasicLevel.levelManager.GetParticleManager().AddBombEffect(_npcTransform.position);
 		base.HandleDeath (a, b);
 	}
